The accounts-receivable statement export merges each order's cells down across its detail rows and fills them only on the first row. That reads well on paper, but the sheet cannot be sorted in Excel, and filtering on customer or status loses every detail row after the first. Please let callers ask for a sortable version by passing bRepeatOrderInfo=true: nothing merged in the body, customer, date, order number, contact, creator and status on every row, and filter buttons on the header row that leave the total row out. Money must still appear once per order so totals stay right. Without the parameter the statement must stay as it is.

The statement is laid out for reading. For every order the loop writes one row per detail, puts the order-level values on the first of those rows, creates empty cells on the others, and then, when details.Count is greater than 1, merges each order-level column over the whole span. On screen that looks like one tall cell per order. As a table to work with it falls short, because most rows do not say which order or customer they belong to.

Two separate things cause that. The merged regions are the first: Excel refuses to sort a range holding merged cells of different sizes, and a statement with one-line and three-line orders is exactly such a range. The empty cells are the second: even with the merges undone by hand, the second and third row of an order carry no customer, date, order number or status, so a filter on any of them drops those rows. Solving only one of the two would leave the sheet unusable for this purpose.

Repeating the text and skipping the merge therefore have to go together, under one switch. I add it as a trailing optional parameter, bRepeatOrderInfo, defaulting to false. Calls in C# that pass the present arguments still compile, and a request that does not mention the parameter gets the default from MVC. The printed form is still the natural one to send to a customer, so it stays the default rather than being replaced.

The money columns are the part that needs care. It would be tempting to repeat everything, since a fully filled table looks more regular, but the total row sums those columns over all body rows. An order with an amount of 300 and three details would then count as 900. The comment above the money cells already says that writing them once is what keeps each order counted once, and I keep that rule in both layouts. Only descriptive text is repeated.

That means the block that writes the trailing order-level cells has to be split. Today a single nFirst condition covers the money cells together with contact, creator and status, and the other branch creates all thirteen blanks in one loop over columnIndex[2]. I let the nFirst condition govern the money cells alone, with columnIndex3 blanks otherwise, and give the three text cells their own condition with columnIndex[2] - columnIndex3 blanks otherwise. The two blank loops add up to the same count as before, so a later row in the default layout still has a cell in every column for the borders and the merges.

For the text cells I compute bWriteOrderText once per row as nFirst || bRepeatOrderInfo, and use it for the customer cell, for the date and order number, and for the last three columns. I prefer that to changing how nFirst is set, because nFirst also guards the money, and making it true on every row would bring back the triple counting. One named condition also keeps the three spots from drifting apart.

Take an order for customer 甲, dated 2024-03-01, numbered D001, with an amount of 300 and three details, exported without a customer filter. Under the present lines the first row holds 甲, 2024-03-01, D001 and 300, the next two rows have empty cells in those columns, and each of the columns is merged over the three rows. With bRepeatOrderInfo true, all three rows hold 甲, 2024-03-01 and D001, the amount is 300 on the first and blank on the other two, and no region is merged. With it false, bWriteOrderText equals nFirst and the merge condition reduces to details.Count > 1, so the result is what it is now.

The filter buttons matter for more than convenience. If someone turns on filtering or sorting by hand, Excel guesses the range, and the total row directly below the last detail row is likely to be pulled in and sorted among the orders. Setting the range explicitly with SetAutoFilter, from the header row to the last detail row, avoids that. I do it just before the total row is created, where nRowsIndex - 1 is still the last detail row. nBodyBeginRowIndex is a 1-based number for formulas, so the 0-based header row is two less: with a value of 10, the header is at index 8.

The last column of that range comes from the sum of columnIndex, plus one when the customer column leads, minus one because indexes start at zero. A fixed number would be one more place to forget when a column is added. The expression needs System.Linq, which the cs.Query.Count() and ToList() calls probably already rely on, so no new import should be needed.

The edges are mild. An order with one detail was never merged, so only the filter buttons distinguish the two layouts for it. When there are no orders, the block guarded by cs.Orders.Count > 0 is skipped, so such a sheet gets neither a total nor filter buttons, which seems right with nothing to filter. After a sort, an order's money may end up away from its other details, but the amounts move with their rows inside the summed range, so the totals do not change.

Filtering does not alter the totals either, because SUM includes hidden rows. Switching to SUBTOTAL would make the total follow the filter, but it would also turn the closing figure into something that depends on the view, which is a separate decision. The borders need nothing new: SetEntireRowCellStyle is still called once per detail row, and since the other Excel exports use that helper too, I leave it alone.

A test should export an order with several details in both layouts and read the workbook back. By default it should find blank text cells on the later rows and merged regions across the order. With bRepeatOrderInfo true it should find the customer, date, order number, contact, creator and status on every row, money on the first row only, and no merged region among the detail rows. It should also check that the total formulas cover the same rows in both cases, and repeat the check with a customer filter, since that shifts every column by one.

@@ -3,8 +3,10 @@
  * GetOrdersList returns for the given filters, and also offers a helper that reads one field out
  * of an order detail's JSON. The export loads the orders and lets CalculateOrderTotals work on the
  * loaded list. It then writes a company header and the filter lines, followed by one bordered row
- * per order detail, merging the order-level cells down across an order's rows, and ends with a SUM
- * total row. Column positions are shared state: columnIndex and the optional leading customer
+ * per order detail, and ends with a SUM total row. The order-level cells are merged down across an
+ * order's rows or, when the caller asks for it, left unmerged with their text repeated on every row
+ * so that the sheet can be sorted and filtered.
+ * Column positions are shared state: columnIndex and the optional leading customer
  * column decide where cells land, which columns are merged and which letters the total formulas
  * use. They must therefore stay in step with the header text and the width list.
  */
@@ -36,6 +38,11 @@
         /// <summary>
         /// Export to excel document of formatted statements.
         /// </summary>
+        /// <param name="bRepeatOrderInfo">
+        /// true: no merged cells in the body, the order's text columns are repeated on every detail
+        /// row and the header row gets filter buttons. The money columns are still written once per
+        /// order. false (default): the order-level cells are merged across the order's rows.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Permission(PermissionNo = "P0404")]
         public ActionResult GetCustomerStatementExcel(string sStatus,
@@ -46,7 +53,8 @@
                                                       string sPaymentStatus,
                                                       string sInvoiceStatus,
                                                       string sContact,
-                                                      string sUserName)
+                                                      string sUserName,
+                                                      bool bRepeatOrderInfo = false)
         {
             CustomerStatement cs = new CustomerStatement();
             // The filters are handed on in GetOrdersList's own parameter order, which differs from
@@ -222,11 +230,16 @@
 
                         int nItemCellIndex = 0;
                         IRow itemrow = sheet.CreateRow(nRowsIndex++);
-                        // The customer name goes only on the order's first row; later rows get an
-                        // empty cell so the remaining columns stay aligned.
+                        // The order's text columns (customer, date, order number, contact, creator,
+                        // status) go on its first row, or on every row when the caller wants them
+                        // repeated. The money columns below depend on nFirst alone.
+                        bool bWriteOrderText = nFirst || bRepeatOrderInfo;
+
+                        // A row without the customer name still gets an empty cell so the
+                        // remaining columns stay aligned.
                         if (bIsCustomerNoNull)
                         {
-                            if (nFirst)
+                            if (bWriteOrderText)
                             {
                                 itemrow.CreateCell(nItemCellIndex++).SetCellValue(item.CustomerShortName);
                             }
@@ -236,7 +249,7 @@
                             }
                         }
 
-                        if (nFirst)
+                        if (bWriteOrderText)
                         {
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue(item.TransactionDate.ToString("yyyy-MM-dd"));
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue(item.OrderNo);
@@ -266,9 +279,10 @@
                         itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(details[j].Price, 4));
                         itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(details[j].Amount, 4));
 
-                        // Order-level values are written only on the first row and left blank on
-                        // the others. The SUM formulas therefore count each order once, even
-                        // though the cells are merged later.
+                        // Order-level money is written only on the first row and left blank on the
+                        // others, also when the text columns are repeated. The SUM formulas
+                        // therefore count each order once, whether or not the cells are merged
+                        // later.
                         if (nFirst)
                         {
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(item.FeeInstallation == null ? default(decimal) : (decimal)item.FeeInstallation, 2));
@@ -282,7 +296,15 @@
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(item.Amount, 2));
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(item.Paid == null ? default(decimal) : (decimal)item.Paid, 2));
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue((double)Math.Round(item.Unpaid == null ? default(decimal) : (decimal)item.Unpaid, 2));
-
+                        }
+                        else
+                        {
+                            // Blank cells stand in for the money columns on later rows.
+                            for (int i = 0; i < columnIndex3; i++) { itemrow.CreateCell(nItemCellIndex++); }
+                        }
+
+                        if (bWriteOrderText)
+                        {
                             // Only the text before the first space of Contact is kept.
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue(string.IsNullOrEmpty(item.Contact) ? "" : item.Contact.Split(' ')[0]);
                             itemrow.CreateCell(nItemCellIndex++).SetCellValue(item.Creator);
@@ -290,9 +312,9 @@
                         }
                         else
                         {
-                            // Thirteen blank cells give later rows the full set of cells, so the
-                            // borders and merges cover every column.
-                            for (int i = 0; i < columnIndex[2]; i++) { itemrow.CreateCell(nItemCellIndex++); }
+                            // Blank cells complete the row, so the borders and merges cover every
+                            // column.
+                            for (int i = 0; i < columnIndex[2] - columnIndex3; i++) { itemrow.CreateCell(nItemCellIndex++); }
                         }
 
                         // 打印表格线
@@ -300,10 +322,11 @@
                     }
 
                     // 合并单元格
-                    if (details.Count > 1)
+                    if (details.Count > 1 && !bRepeatOrderInfo)
                     {
                         // Each order-level column is merged vertically across the order's rows.
-                        // This happens only when the order spans more than one row.
+                        // This happens only when the order spans more than one row, and never in
+                        // the repeated layout, because Excel cannot sort merged cells.
                         int nCellIndex = 0;
 
                         for (int i = 0; i < columnIndex[0]; i++)
@@ -334,6 +357,15 @@
                 // ends at the header row.
                 if (cs.Orders.Count > 0)
                 {
+                    if (bRepeatOrderInfo)
+                    {
+                        // The filter runs from the header row to the last detail row, so the total
+                        // row created next is never sorted or filtered away. nBodyBeginRowIndex is
+                        // 1-based, which puts the 0-based header row two below it.
+                        int nLastColumnIndex = columnIndex.Sum() + (bIsCustomerNoNull ? 1 : 0) - 1;
+                        sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(nBodyBeginRowIndex - 2, nRowsIndex - 1, 0, nLastColumnIndex));
+                    }
+
                     IRow row = sheet.CreateRow(nRowsIndex++);
                     row.CreateCell(0).SetCellValue("合计：");
                     int nCellIndex = 0;
